The add-attachments screen only copes with being refreshed once. Refreshing again with the same parameter dictionary throws, because the transfer status is already in it. The attachment view model being replaced is dropped without its cleanup. A refresh whose status fetch is cancelled by a newer one, or by the screen closing, still goes on to build an attachment view model, with no status. Repeated and overlapping refreshes should work: the newest refresh decides what is shown, a reused dictionary gets the fresh status, overtaken refreshes build nothing, and every replaced view model is cleaned up.

RefreshAsync is written as if it runs once per screen. It casts the parameter to a dictionary, releases the previous token, creates a new one, awaits the transfer status, and then builds an AttachmentsDataViewModel if the dictionary holds something under FilesToUpload. Yet releasing a previous token only makes sense if a second refresh can arrive, so the method half expects repetition and then does not carry it through. I find three separate faults that share this cause.

The first is param.Add for AttachmentsProfileStatus. It writes into the dictionary the caller passed in, and Dictionary.Add throws ArgumentException for a key that is already there. The first refresh puts the key in, so the second one with the same object must fail. It fails late, too: the status has already been fetched, and only the last step before building the child goes wrong.

The second is what happens after a cancelled fetch. The comment on GetVesselAttachmentProfile says cancellation yields null, and it also says null is the answer outside vessel view. RefreshAsync cannot tell those apart, so it carries on and builds a child from the older parameters with a null status. If the older fetch finishes after the newer one, its child even replaces the right one. The same applies when the screen is cleaned up while a fetch is under way: a child can be created after Cleanup has already run, and nothing in Cleanup will see it again.

The third is the plain assignment to Attachment. Cleanup takes care to call the child's Cleanup before letting go of it, but the assignment in RefreshAsync simply overwrites whatever is there. Any child displaced by a refresh therefore misses the teardown that the closing path considers necessary.

Take a dictionary with a one-item List of string holding "a.pdf" under FilesToUpload, the string "5" under MaxFileUploadCountKey and no FileUploadedCountKey. Suppose the first refresh fetches status 1. Both versions build a child with a maximum of 5 and an uploaded count of 0, and store 1 in the dictionary. Now the same dictionary is refreshed again and the fetch gives 2. Today Add throws ArgumentException, the stored status stays 1 and the old child stays on screen. With the indexer the stored status becomes 2, a new child is built with the same 5 and 0, and the old child is cleaned up.

For the overlap, take refresh A with one dictionary and refresh B with another, B starting while A still waits. Today A comes back with null if its fetch is cancelled and builds a child from A's files; B's child then displaces it with no cleanup. If A instead completes last, A's child wins although B is what was asked for most recently. In the new form A holds number 1 and B holds number 2, so when A resumes it compares 1 with 2 and returns. Only B builds a child, whichever fetch ends first.

I considered checking token.IsCancellationRequested after the await instead of keeping a number. It would be shorter, but it relies on ReleaseCurrentCancelationToken really cancelling rather than merely disposing, and that belongs to the base class. It probably does cancel, but a counter owned by this class makes the ordering provable here. It also keeps one present behaviour: an OperationCanceledException raised for some other reason, such as a timeout inside the service call, still gives a null status and a child, because that refresh is still the newest. Letting the exception escape from the fetch would change that case and would surface routine cancellation to callers.

The number has to be taken before the previous token is released. Releasing may run continuations of the older fetch straight away, and if the counter had not moved yet, that older refresh would still believe it is current. A plain int is enough, since view model refreshes and their continuations probably all run on the UI thread; if RefreshAsync turned out to be called from background threads, the existing token handling would need attention as well.

I also thought about copying the dictionary so that the caller's object is left alone. That would cure the duplicate key, but it changes something a caller can observe: the status appears in their dictionary today, and the child receives that very object. Overwriting the entry is the smaller step. I keep the count conversions ahead of the write, so a bad count value still fails before the dictionary is touched, as it does now.

For replacing the child I want a single path shared by refresh and Cleanup. The helper cleans up the current child first and assigns afterwards, which is the order Cleanup already uses. In a refresh the new child is constructed before the helper is entered, so a constructor that throws leaves the old child intact and in place. Passing null from Cleanup gives the closing case; when there was no child, assigning null over null should probably raise no notification. The two children briefly coexist, which should be harmless, but it is worth checking that the child's own Cleanup does not tear down the shared NavigationContext.

Several things deliberately stay put. A null parameter still does nothing, so it neither takes a number nor disturbs a fetch in progress. A parameter that is not a dictionary, or one without files, still fetches the status and leaves the current child as it is; it does count as the newest refresh, which fits with it already releasing the earlier token. Cleanup advances the counter before anything else, so a late fetch is overtaken in the same way as by another refresh.

Tests should pin the ordering rather than the helpers. One refreshes twice with the same dictionary and expects the second status in it, a new Attachment and a cleaned-up first one. One holds the first fetch open, starts a second refresh, then finishes them in both orders and expects only the second set of files. One runs Cleanup during a fetch and expects Attachment to remain null afterwards. A last one cancels the fetch of the newest refresh by a service timeout and expects a child with a null status.

@@ -2,7 +2,9 @@
  * Hosts the add-attachments screen. On refresh it fetches the vessel transfer status, then, if the
  * navigation parameter dictionary holds a file list, builds an AttachmentsDataViewModel from it.
  * The status is inserted into that same dictionary under "AttachmentsProfileStatus", the key the
- * data view model's Initialise reads. Cleanup tears down the child before the base class.
+ * data view model's Initialise reads. The screen can be refreshed any number of times: only the
+ * newest refresh builds a child, and the child it replaces is cleaned up. Cleanup tears down the
+ * child before the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         #region Variables
 
         private AttachmentsDataViewModel _attachment;
+
+        // Number of the newest refresh. A refresh that finds another number here after its fetch
+        // has been overtaken by a later refresh or by Cleanup, and must not build a child.
+        private int _latestRefresh;
 
         #endregion Variables
 
@@ -49,6 +55,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the files named in the parameter dictionary. May be called again at any time, also
+        /// with the same dictionary or while an earlier refresh is still fetching; the newest
+        /// refresh decides what is shown.
+        /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             // A null parameter builds nothing. A parameter that is not a dictionary also builds
@@ -56,30 +67,27 @@
             if (parameter != null)
             {
                 var param = parameter as Dictionary<string, object>;
-                // The previous token is released before a new one is created, so each refresh runs
-                // with its own token.
+                // Each refresh runs with its own number and token. The number is taken before the
+                // previous token is released, so a fetch ended by that release is already overtaken.
+                int refresh = ++_latestRefresh;
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 int? status = await GetVesselAttachmentProfile(token);
+                if (refresh != _latestRefresh)
+                {
+                    return;
+                }
                 if (param != null && param.ContainsKey("FilesToUpload") && param["FilesToUpload"] != null)
                 {
-                    var filesToUpload = param.ContainsKey("FilesToUpload") ? param["FilesToUpload"] as List<string> : null;
-                    // Missing count keys default to 0; Convert.ToInt32 also accepts numeric
-                    // strings and other numeric types.
-                    int maxUploadFileCount = param.ContainsKey("MaxFileUploadCountKey") ? Convert.ToInt32(param["MaxFileUploadCountKey"]) : 0;
-                    int uploadFileCount = param.ContainsKey("FileUploadedCountKey") ? Convert.ToInt32(param["FileUploadedCountKey"]) : 0;
-                    // This changes the caller's dictionary, and Dictionary.Add throws
-                    // ArgumentException if the key is already present. Close is handed to the
-                    // child so it can close this screen.
-                    param.Add("AttachmentsProfileStatus", status);
-                    Attachment = new AttachmentsDataViewModel(NavigationContext, param, filesToUpload, Close, maxUploadFileCount, uploadFileCount);
+                    BuildAttachment(param, status);
                 }
             }
         }
 
         /// <summary>
         /// Fetches the transfer status only in vessel view and returns null otherwise. The busy
-        /// counter is always lowered in finally, and cancellation yields null.
+        /// counter is always lowered in finally, and cancellation yields null. Null therefore does
+        /// not show that the fetch was cancelled; the caller checks whether it was overtaken.
         /// </summary>
         private async Task<int?> GetVesselAttachmentProfile(CancellationToken token)
         {
@@ -103,16 +111,47 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the child from the parameters and shows it in place of the current one.
+        /// </summary>
+        private void BuildAttachment(Dictionary<string, object> param, int? status)
+        {
+            var filesToUpload = param["FilesToUpload"] as List<string>;
+            // Missing count keys default to 0; Convert.ToInt32 also accepts numeric strings and
+            // other numeric types.
+            int maxUploadFileCount = param.ContainsKey("MaxFileUploadCountKey") ? Convert.ToInt32(param["MaxFileUploadCountKey"]) : 0;
+            int uploadFileCount = param.ContainsKey("FileUploadedCountKey") ? Convert.ToInt32(param["FileUploadedCountKey"]) : 0;
+            // This changes the caller's dictionary. One that was used for an earlier refresh still
+            // holds that status, which is overwritten. Close is handed to the child so it can
+            // close this screen.
+            param["AttachmentsProfileStatus"] = status;
+            ReplaceAttachment(new AttachmentsDataViewModel(NavigationContext, param, filesToUpload, Close, maxUploadFileCount, uploadFileCount));
+        }
+
+        /// <summary>
+        /// Cleans up the current child, if any, and puts the given one, or null, in its place.
+        /// </summary>
+        private void ReplaceAttachment(AttachmentsDataViewModel replacement)
+        {
+            if (Attachment != null)
+            {
+                Attachment.Cleanup();
+            }
+            Attachment = replacement;
+        }
+
+        #endregion Private Methods
+
         #region Cleanup
 
         public override void Cleanup()
         {
-            // The child is cleaned up and released before base.Cleanup runs.
-            if (Attachment != null)
-            {
-                Attachment.Cleanup();
-                Attachment = null;
-            }
+            // A refresh that is still fetching is overtaken, so it builds no child afterwards. The
+            // current child is cleaned up and released before base.Cleanup runs.
+            _latestRefresh++;
+            ReplaceAttachment(null);
             base.Cleanup();
         }
         #endregion Cleanup
